Leaving the destination picker can happen more than once per visit. If the player has no attacker, the alert appears, and dismissing it always switches to the in-game state, even if the player has already left with the back key. It also skips hiding the panels, which close and back both do. Separately, the own-company choice can be triggered repeatedly and start friend selection again. Each visit to the picker should be left at most once, by whichever way out comes first, and dismissing the alert should clean up like closing the picker. Back must keep working after the attack tutorial starts.

The picker has several ways out, and each one switches the state on its own without knowing whether another has already done so. `Back` hides the panels and enters `InGameState`. The no-attacker alert enters `InGameState` from its dismissal callback. The own-company choice enters `FriendSelectState`, and the attack choice can enter `ConfirmGoToRivalCityState`. Nothing records that the visit is over, so a second trigger is carried out as faithfully as the first.

The alert is the worst case, because its callback runs later, at a moment the player chooses. The panel is locked by then, but the back key arrives through `OnBack`, which calls `Back` whenever `ViewPanelsHide` returns false, and `Back` does not look at the lock. So the player can leave while the alert is still up. Dismissing the alert afterwards enters `InGameState` from wherever the player is by then. The callback also never calls `panels.Hide()`, so leaving this way misses the cleanup that `Back` does first.

Take that sequence with an attacker count of zero: choose attack, press back with `ViewPanelsHide` returning false, then dismiss the alert. Under the present lines `InGameState` is entered twice, and the second entry comes from a picker that has already closed. Under the new lines `Back` clears `m_viewModel`, the callback compares the view model it captured with null, finds them different and does nothing, so there is one entry. If the player simply dismisses the alert, the two references match and `Back` runs, which hides the panels and enters `InGameState` once.

The own-company choice has the simpler form of the fault. Two quick selections call `Enter<FriendSelectState>()` twice today, because there is neither a lock nor a check. With the new guard the first call ends the visit and enters friend selection, and the second returns at once. An attack selection arriving after that also returns before it reaches the lock, so it can start neither the tutorial nor the alert on top of friend selection.

I could extend `m_basePanel.Lock()` to the own-company choice, but that would not solve the main problem, since neither the back key nor the alert callback passes through the lock. It would also put a lock on a path that has none now, and whether a reused panel is unlocked when shown again would have to be checked. I could also ignore back while the alert is up, but that takes away a way out that works today. Recording the end of the visit covers every route and leaves the existing lock where it is.

For the record I use `m_viewModel` rather than a separate boolean. A boolean alone would fail if the same state object is entered again while an old alert is still open: it would be reset on entry, and the old callback would then close the new visit. Comparing the captured view model tells the two visits apart. This relies on `EnterImpl` assigning a fresh view model on every entry, which I take to be so and which the helper's comment states.

The tutorial branch must not end the visit. It hides the panels and enters no other state itself, so marking the visit as over there could leave the player with a dead back key. Only the branches that really hand over clear the view model. The order matters too: I clear it before calling `Enter`, so that if entering a state leads straight back into this one, the new view model is not wiped afterwards.

A test should count state entries. Two own-company selections give one entry into `FriendSelectState`. Back followed by dismissing the alert gives one entry into `InGameState`, and the same holds if the picker has been opened again in between, with the new visit left undisturbed. Dismissing the alert alone should hide the panels before the switch. Back after the tutorial has started should still reach `InGameState`, and an attack choice while attacking is not open should still leave the panel unlocked.

@@ -41,13 +41,14 @@
 
                 void OnSelectEnemyCompany()
                 {
-                    // Returns before the lock when attacking is not open, so the panel stays
-                    // usable.
-                    if (!m_viewModel.isOpenAttack) return;
+                    // Returns before the lock when the visit is already over or attacking is not
+                    // open. In the latter case the panel stays usable.
+                    if (m_viewModel == null || !m_viewModel.isOpenAttack) return;
                     m_basePanel.Lock();//モジュールのニューがでないうちに連打されると困る
-                    // Unfinished tutorial: the attack tutorial runs and the panels are hidden. No
-                    // attacker with count above zero: an alert is shown, and dismissing it goes to
-                    // InGameState. Otherwise the rival-city confirmation is entered. The lock
+                    // Unfinished tutorial: the attack tutorial runs and the panels are hidden. The
+                    // visit goes on, so back still leads out. No attacker with count above zero:
+                    // an alert is shown, and dismissing it leaves through Back if this visit is
+                    // still running. Otherwise the rival-city confirmation is entered. The lock
                     // above is not released in any of these branches.
                     if (!SceneDef.Get("TUTORIAL_ATTACK_UNLOCK_INSTRUCTION").IsFinish(Session.current.user))
                     {
@@ -59,9 +60,15 @@
                     else if (!Session.current.user.items.GetAttackers().Any(a => a.count > 0))//攻撃アイテム保持していない
                     {
                         string message = GameString.GetString(Message.Common_msg.HAVE_NO_ATTACKER);
-                        GameUI.Instance.ShowAlertDialog(message, () => manager.State<Main>().Enter<InGameState>());
+                        // The back key can end the visit while the alert is open, and the picker
+                        // may even be open again by the time the alert is dismissed.
+                        SelectDestinationViewModel alertedViewModel = m_viewModel;
+                        GameUI.Instance.ShowAlertDialog(message, () =>
+                        {
+                            if (alertedViewModel == m_viewModel) Back();
+                        });
                     }
-                    else
+                    else if (TryEndVisit())
                     {
                         this.manager.State<Main>().Enter<ConfirmGoToRivalCityState>();
                     }
@@ -70,7 +77,8 @@
 				void OnSelectMyCompany()
                 {
                     // Unlike the attack choice, this goes straight to friend selection with no
-                    // lock or checks.
+                    // lock. Repeated taps are dropped because the first one ends the visit.
+                    if (!TryEndVisit()) return;
                     this.manager.State<Main>().Enter<FriendSelectState>();
 				}
 				
@@ -81,8 +89,19 @@
 					if(! ViewPanelsHide()) Back();
 				}
 
+				// The view model doubles as the mark of a running visit: EnterImpl sets a new one
+				// and leaving clears it. Returns false when the visit is already over, so only the
+				// first way out switches the state. Call it before entering the next state.
+				bool TryEndVisit()
+				{
+					if (m_viewModel == null) return false;
+					m_viewModel = null;
+					return true;
+				}
+
 				void Back()
 				{
+					if (!TryEndVisit()) return;
 					// Panels are hidden before the switch to InGameState.
 					panels.Hide();
 					manager.State<Main>().Enter<InGameState>();
